A download asking for bytes=0-4999 of a 1000-byte asset is refused with 416, as is a suffix longer than the file, and numbers too large for a long fail with an unhandled overflow. Clients that request fixed-size blocks should get whatever bytes exist.

The range parsing treats any bound above item.Size as an error. That is right for the start, because nothing lies there to send, but an end past the last byte still describes a range that overlaps the file, and HTTP expects the server to shorten it. The present code is also inconsistent: an end equal to the size passes the check and is trimmed by the Math.Min further down, while an end one higher is refused. Separately, long.Parse throws OverflowException when the digits exceed what a long holds, so such a header escapes the 416 handling altogether.

For a 1000-byte item, bytes=0-4999 gives 416 today because 4999 > 1000. With the new lines the end becomes 1000 exclusive, so the range is (0, 1000) and the response is 206 with "bytes 0-999/1000". In the same way bytes=-5000 gives 416 today and will start at 0 and run to the end.

I keep the check on the start and on an end before the start, and only stop rejecting a large end. Ignoring the header and sending a plain full response would also be possible, but clamping fits the trimming already there and keeps the partial response the client asked for. A number that does not fit saturates to long.MaxValue, which makes an oversized end mean "to the end of the file" and an oversized start fail the size check. Since the end can now be that large, adding one before taking the minimum would wrap negative, so the minimum has to come first and the increment after it.

Tests should pin down ends of 999, 1000 and 1001, a suffix of 1000 and of 5000, and a twenty-digit end, all succeeding on a 1000-byte file. They should also confirm that bytes=1001-, bytes=5-3 and an oversized start still give 416. An empty file deserves a case too: bytes=0-10 reduces to an empty range there, which the final check rejects. The comment beside the caller speaks of out-of-bounds ranges in general, so it needs narrowing.

@@ -101,8 +101,8 @@
                 context.Response.AppendHeader(m.Key_Name, m.Value_Text);
         }
 
-        // A malformed or out-of-bounds Range throws 416 here, before any body is sent; null means
-        // no range was requested.
+        // A malformed Range, or one that covers no byte of the file, throws 416 here, before any
+        // body is sent; null means no range was requested.
         var rangeHeader = ParseRangeHeader(context.Request.Headers["Range"], item);
         if (rangeHeader.HasValue)
         {
@@ -477,12 +477,14 @@
         long? byteEnd = null;
 
         if (match.Groups[1].Success)
-            byteStart = long.Parse(match.Groups[1].ValueSpan);
+            byteStart = long.TryParse(match.Groups[1].ValueSpan, out long parsedStart) ? parsedStart : long.MaxValue;
         if (match.Groups[2].Success)
-            byteEnd = long.Parse(match.Groups[2].ValueSpan);
-
-        // Bounds beyond the size, or an end before the start, are rejected before normalising.
-        if ((byteStart > item.Size) || (byteEnd > item.Size) || (byteEnd < byteStart))
+            byteEnd = long.TryParse(match.Groups[2].ValueSpan, out long parsedEnd) ? parsedEnd : long.MaxValue;
+
+        // The pattern admits only digits, so a failed parse above means the number is too large
+        // for a long. A start beyond the size, or an end before the start, is rejected before
+        // normalising; an end beyond the size is cut back to the size below.
+        if ((byteStart > item.Size) || (byteEnd < byteStart))
             throw new HttpException(416, "Invalid range.");
         
         // From here on byteEnd is treated as exclusive.
@@ -493,14 +495,15 @@
         else if (byteStart == null && byteEnd != null)
         {
             // A lone second number is a suffix length: the last byteEnd bytes are served, and a
-            // suffix equal to the size starts at 0.
-            byteStart = item.Size - byteEnd;
+            // suffix equal to or longer than the size starts at 0.
+            byteStart = byteEnd < item.Size ? item.Size - byteEnd : 0;
             byteEnd = item.Size;
         }
         else if (byteStart != null && byteEnd != null)
         {
-            // A given end bound is inclusive in HTTP, so it is moved one past the last byte.
-            byteEnd = Math.Min(byteEnd.Value + 1, item.Size.GetValueOrDefault(long.MaxValue));
+            // A given end bound is inclusive in HTTP, so it is moved one past the last byte. It is
+            // capped before the addition so that long.MaxValue cannot overflow.
+            byteEnd = Math.Min(byteEnd.Value, item.Size.GetValueOrDefault(long.MaxValue) - 1) + 1;
         }
 
         // Rejects empty ranges, such as a start equal to the size.
